Everything to do with a user's financial resources sits behind one contract. Code that only displays a portfolio therefore also depends on methods that take a database handle and a transaction. Any substitute written for it must supply trade-posting methods it never uses, and a signature cannot show whether a component reads, edits or settles. We want components to be able to depend on just the reading, just the manual editing, or just the order and deal posting. Existing code written against the full contract must keep compiling from source, with the same method names, parameters and return types.

IUserFinancialData declares three different kinds of work side by side. UserFinancialDataUpdate takes a UserFinancialDataDetails and hands one back, which is plain maintenance of a portfolio. UserFinancialDataGetByUserId takes an int and returns a list, which is a pure lookup. UserFinancialDataUpdateByDeal takes a Database, a DbTransaction, a TransactionType and a set of deals, so it is meant to run inside a transaction that somebody else has opened. The only thing the three share is the subject, the user's money and securities.

The cost falls on whoever holds the interface. A component that wants a user's resources by number has to ask for a type that can also post deals, so its constructor or field says nothing about what it really does. A hand-written stand-in for a test of such a component has to implement the deal posting too, with its Database and DbTransaction parameters, though the component never calls it. The contract itself is too wide, so no work in the consumers can cure this.

I split it along the lines the signatures already draw. IUserFinancialDataEditor holds the adding and updating of resources, IUserFinancialDataReader holds the lookup by user, and IUserFinancialDataSettlement holds the posting by order and by deal. IUserFinancialData stays as the sum of the three by inheriting them, with an empty body. The methods are already ordered that way, so each keeps its place, signature and documentation, and only the interface boundaries around them are new.

One alternative is to keep the wide interface as it is and declare narrow ones beside it with copies of the same methods. That leaves every signature written twice and free to drift apart, and an implementing class would have to name the narrow interfaces as well before it could be passed as one. With inheritance, any class that implements IUserFinancialData is automatically a reader, an editor and a settlement object. I also considered only two parts, with the lookup kept next to the edits, but then a read-only component would still receive the power to change balances, which is the very thing I want a signature to rule out.

Take a caller with a variable of type IUserFinancialData that calls UserFinancialDataGetByUserId(42). Today the compiler finds the method on the interface itself and the result is a List of UserFinancialDataDetails. Afterwards it finds the same method through IUserFinancialDataReader, with the same argument and the same result type. If that variable is instead declared as IUserFinancialDataReader, the lookup still compiles, while a call to UserFinancialDataUpdateByDeal on it is rejected at compile time. Today nothing offers that second outcome.

Name lookup through several base interfaces can become ambiguous when two of them declare the same method name. That does not arise here, because each name lives in exactly one part. The UserFinancialDataUpdateByDeal overloads stay together in the settlement part, so overload resolution sees them as one group, as it does now.

There are three compatibility limits. A class that implements the methods implicitly, as public members, needs no change. A class that implements them explicitly, with the IUserFinancialData prefix, would have to name the declaring part instead, so the implementing class still has to be checked for that; I expect it probably uses public members. Assemblies built against the present interface should also be rebuilt together with this one, since the methods now belong to other types. Code that lists the members of IUserFinancialData by reflection would need to walk the inherited interfaces too.

There is no runtime behaviour here to test, so the useful checks are about shape. A test should assign an object typed as IUserFinancialData to each of the three narrower types without a cast, which pins the inheritance. A small stand-in that implements only IUserFinancialDataReader, returning a fixed list for user 42 and an empty one for any other number, would show that a reading component can now be exercised without a Database or a DbTransaction in sight. Moving existing consumers to the narrower types can follow one at a time, since the full contract remains valid.

@@ -9,9 +9,12 @@
 namespace Veldetec.GALNEREL.Common.Interfaces
 {
     /// <summary>
-    /// Обединява всички методи, свързани с финансови ресурси на потребителя("пари" и "ценни книжа").
+    /// Методи за добавяне и обновяване на финансови ресурси на потребителя.
     /// </summary>
-    public interface IUserFinancialData
+    /// <remarks>
+    /// Предназначен за код, който поддържа портфолиото, без да подава база данни или транзакция.
+    /// </remarks>
+    public interface IUserFinancialDataEditor
     {
         /// <summary>
         /// Добавя нови финансови ресурси в финансовия портфолио на потребителя.
@@ -26,14 +29,33 @@
         /// <param name="d">Детайли за финансови ресурси.</param>
         /// <returns>Детайли за обновени финансови ресурси.</returns>
         UserFinancialDataDetails UserFinancialDataUpdate(UserFinancialDataDetails d);
+    }
 
+    /// <summary>
+    /// Методи за четене на финансови ресурси на потребителя.
+    /// </summary>
+    /// <remarks>
+    /// Предназначен за код, който само показва или проверява портфолиото и не го променя.
+    /// </remarks>
+    public interface IUserFinancialDataReader
+    {
         /// <summary>
         /// Извлича финансови ресурси на потребител по неговия уникален номер.
         /// </summary>
         /// <param name="userId">Уникален номер на потребителя.</param>
         /// <returns>Детайли за извлечени финансови ресурси.</returns>
         List<UserFinancialDataDetails> UserFinancialDataGetByUserId(int userId);
+    }
 
+    /// <summary>
+    /// Методи за отразяване на "ордери" и сделки върху финансовите ресурси на потребителя.
+    /// </summary>
+    /// <remarks>
+    /// Всички методи приемат база данни и транзакция от извикващия код,
+    /// за да може промяната да е част от обработката на "ордера" или сделката.
+    /// </remarks>
+    public interface IUserFinancialDataSettlement
+    {
         /// <summary>
         /// Обновява финансови ресурси на потребител по даден "ордер".
         /// </summary>
@@ -67,4 +89,16 @@
         /// <returns>Детайли за обновени финансови ресурси.</returns>
         UserFinancialDataDetails UserFinancialDataUpdateByDeal(Database db, DbTransaction transaction, TransactionType aTransactionType, ServiceType serviceType, Currency systemCurrency, params DealDetails[] aDeals);
     }
+
+    /// <summary>
+    /// Обединява всички методи, свързани с финансови ресурси на потребителя("пари" и "ценни книжа").
+    /// </summary>
+    /// <remarks>
+    /// Код, който използва само част от методите, може да зависи от съответния по-тесен интерфейс:
+    /// <see cref="IUserFinancialDataEditor"/>, <see cref="IUserFinancialDataReader"/>
+    /// или <see cref="IUserFinancialDataSettlement"/>.
+    /// </remarks>
+    public interface IUserFinancialData : IUserFinancialDataEditor, IUserFinancialDataReader, IUserFinancialDataSettlement
+    {
+    }
 }
